A conveyor support tool type accepts any number for its X/Y size and for the offset of its zero point. Calling code can give it a negative width, or a NaN left by a failed calculation. The mistake only surfaces later, far from its cause, wherever those dimensions are used.

Assigning a negative, NaN or infinite size, or a NaN or infinite offset, should fail at once with an ArgumentOutOfRangeException that names the property. Zero sizes and negative offsets stay valid. Data arriving in messages must still load as it does today, with the same member names and order on the wire.

The four dimensions, SizeX, SizeY, OffsetZeroPointX and OffsetZeroPointY, are auto-properties of type Double marked as data members. Their setters store whatever they are given. A Double can hold values that mean nothing as a physical dimension: NaN, the two infinities and, for a size, anything below zero. Nothing in these properties tells such a value apart from a real measurement.

That matters because a bad number travels quietly. NaN spreads through any arithmetic it takes part in and makes ordinary comparisons false, so a fit check based on SizeX could go wrong without any error. A negative size is probably the result of subtracting two coordinates in the wrong order. In both cases the useful moment to complain is the assignment, while the faulty calculation is still on the call stack.

The two pairs need different rules. A size must be finite and not negative. An offset only has to be finite, because a zero point can lie on either side of a reference and a negative offset is then perfectly sensible. Zero has to remain legal for sizes too: it is what a freshly constructed object holds, and code that copies one object to another must be able to assign it. Negative zero passes as well, since it does not compare as less than zero.

The obvious route is to keep the data member attribute on the properties and put the check in the setters. I don't want that, because the data contract serializer uses the setter of a property that is a data member. One odd size in a received message would then make the whole message fail to load, including all the good data around it. A peer or a saved document may already contain such a value, and a stricter setter should not turn readable data into unreadable data.

So I put the data member attribute on private backing fields and let the public properties carry the checks. The serializer writes fields directly and never goes through the setter, so incoming values are taken as they are. Each field states its contract name explicitly, for instance Name = "SizeX" on m_SizeX. None of them sets an order, just as the properties do not today. Since members without an order are sorted by their contract name and not by the C# name, both the element names and their sequence on the wire stay put.

Silently correcting the value, say by clamping a negative size to zero, would be the other option. It hides the caller's mistake and replaces it with a plausible number, which is worse than what happens now. An ArgumentOutOfRangeException carrying the property name and the actual value gives the developer both facts needed to find the cause. Two small private helpers hold the rules, and the size rule calls the finite rule first, so NaN and infinity are described the same way for all four properties.

Take SizeX = -120.5. Today it is stored, and reading SizeX gives -120.5. With the check, the assignment throws with the parameter name SizeX, and the object keeps the size it had before, because the helper runs before the field is written. OffsetZeroPointY = Double.NaN is likewise stored today and throws afterwards. By contrast, OffsetZeroPointX = -3.5 is stored and read back as -3.5 both before and after, and a message carrying -5 for SizeY still yields an object whose SizeY reads -5.

That tolerance has a consequence worth knowing. An object loaded with a bad size can be read and sent on, but copying its SizeX through the property of another object throws at the copy. I think that is right, since the copy is new code asserting a value, but callers that clone loaded objects property by property would notice it. It also has to be checked that no caller uses a negative size or NaN as a deliberate marker for an unknown dimension. Zero is the default, so that is probably what serves as the unset value.

Moving the attribute to private fields rests on the serializer being able to reach non-public members, which holds in full trust. It also assumes the data contract serializer is the one in use. XmlSerializer works on public properties and would run the new checks while reading. The contract attributes make the first case by far the likelier one, but it is worth confirming for any host with unusual settings. The header comment gains a sentence on the refusal and on received values, because the difference between assigning and loading is not something a reader would guess.

A test should pin down the boundaries: 0 and a positive size accepted, a tiny negative size refused, NaN and both infinities refused for all four properties, and a negative offset accepted. It should check the parameter name on the exception and that the old value survives a refused assignment. The serializer deserves its own tests: a round trip that returns equal values, serialized XML that matches today's for the same object, and a document with a negative size that still loads.

@@ -2,7 +2,8 @@
  * Describes a conveyor support tool type as a named WCF data contract. It holds the tool's X/Y
  * size, the offset of its zero point, a barcode fiducial with a verification string and a list of
  * further fiducials. It also carries comments keyed by an Int32 and a list of external links.
- * ToString turns these into one log line.
+ * ToString turns these into one log line. Assigning a size that is negative or not finite, or an
+ * offset that is not finite, is refused. Values read from a message are taken as they are.
  */
 using System;
 using System.ServiceModel;
@@ -24,11 +25,26 @@
 	{
     #region Fields !!! All fields of this class are given by attribute information of schema file !!!
 
-		[DataMember]
-		public Double SizeX { get; set; }
+		// The serializer fills the backing fields directly, so a received value is never refused.
+		[DataMember(Name = "SizeX")]
+		private Double m_SizeX;
 
-		[DataMember]
-		public Double SizeY { get; set; }
+		[DataMember(Name = "SizeY")]
+		private Double m_SizeY;
+
+		/// Must be finite and not negative. Zero is allowed, as it is the default.
+		public Double SizeX
+		{
+			get { return m_SizeX; }
+			set { m_SizeX = CheckSize(value, "SizeX"); }
+		}
+
+		/// Must be finite and not negative. Zero is allowed, as it is the default.
+		public Double SizeY
+		{
+			get { return m_SizeY; }
+			set { m_SizeY = CheckSize(value, "SizeY"); }
+		}
 
         /// This Dictionary holds the Comments of the Object, The int is the CR and the String are the Comments.
         [DataMember]
@@ -38,11 +54,25 @@
         [DataMember]
         public List<ExternalLink> ExternalLinks { get; set; }
 
-		[DataMember]
-		public Double OffsetZeroPointX { get; set; }
+		[DataMember(Name = "OffsetZeroPointX")]
+		private Double m_OffsetZeroPointX;
 
-		[DataMember]
-		public Double OffsetZeroPointY { get; set; }
+		[DataMember(Name = "OffsetZeroPointY")]
+		private Double m_OffsetZeroPointY;
+
+		/// Must be finite. A negative offset is valid.
+		public Double OffsetZeroPointX
+		{
+			get { return m_OffsetZeroPointX; }
+			set { m_OffsetZeroPointX = CheckFinite(value, "OffsetZeroPointX"); }
+		}
+
+		/// Must be finite. A negative offset is valid.
+		public Double OffsetZeroPointY
+		{
+			get { return m_OffsetZeroPointY; }
+			set { m_OffsetZeroPointY = CheckFinite(value, "OffsetZeroPointY"); }
+		}
 
 		[DataMember]
 		public Fiducial BarcodeFiducial { get; set; }
@@ -60,6 +90,26 @@
 		#endregion	// member variables
 	
 		#region Methods
+
+		private static Double
+		CheckFinite(Double value, String propertyName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+			}
+			return value;
+		}
+
+		private static Double
+		CheckSize(Double value, String propertyName)
+		{
+			if (CheckFinite(value, propertyName) < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The size must not be negative.");
+			}
+			return value;
+		}
 	
 		public override String
 		ToString()
